Tiles on the dashboard can only be arranged with the mouse. Once a tile is picked there is no way to shift it by an exact amount, no way to grow or shrink it by a single unit, and no way to reach a small tile hidden under a larger one. A drag that goes wrong cannot be abandoned either; the tile stays wherever the pointer left it.

While editing, the keyboard should be able to nudge, resize, select and configure tiles. Escape should undo a drag in progress. The selection outline should make clear whether key presses will reach the dashboard.

Editing today is driven entirely by three mouse handlers. OnMouseDown picks the topmost tile under the pointer. It records the canvas point in drag and the tile's bounds in start, and it decides from Grip whether the press resizes or moves. OnMouseMove rebuilds the bounds from start plus the rounded offset and calls MainWindow.Clean. OnMouseUp only clears drag. Nothing in the control overrides IsInputKey or OnKeyDown. The control also never takes focus when a tile is clicked. So a user who selects a tile and presses an arrow key gets the platform default, which moves focus to another control, and the tile stays put.

This has real costs for a layout tool. Mouse positions are mapped through Fit, and the scale is often well below one. With the 800×310 example from the comment on Fit the scale is 0.5, so each screen pixel is two canvas units. Lining two tiles up to the exact unit is then close to impossible by dragging. Tiles are drawn in list order and Pick returns the last one containing the point, so a tile covered by a larger tile cannot be selected at all. Escape does nothing, so a drag cannot be abandoned.

I want one coherent keyboard model that only applies while Editing is set. Arrows move the selection by one canvas unit, and Ctrl+arrow by ten. Shift+arrow changes Width and Height instead of X and Y, mirroring the move/resize split the grip gives the mouse. Tab and Shift+Tab step through tiles in list order, which is also drawing order, so covered tiles become reachable. Enter calls Configure exactly as a double-click does. Escape restores start if a drag is in progress and otherwise clears the selection.

For the keys to arrive at all, I need three things. The first is an IsInputKey override that claims the arrows, Tab, Enter and Escape while Editing is true and defers to the base class otherwise, so the control behaves as before outside editing. It looks at keyData masked with Keys.KeyCode so Shift+Tab and Ctrl+arrow are claimed too. The second is a Focus() call in OnMouseDown after the editing and left-button check, so that picking a tile with the mouse puts the keyboard on the canvas. When the control has no handle, as when a test constructs it directly, Focus simply returns false, so that path stays harmless. The third is the OnKeyDown override itself.

The moving and resizing arithmetic already lives in OnMouseMove, together with the call to MainWindow.Clean. I pull it into a small helper, Place. It takes a base Rectangle, an offset and a resize flag, writes either the size or the position, then calls Clean and Invalidate. The mouse passes start and the offset from the press point, as before, so its result is unchanged. The keys pass the tile's current bounds and a single step. I prefer this to duplicating the assignments in the key handler, because the rule that Clean follows every change then lives in one place. The comment that stated that rule moves onto the helper and now covers key presses as well.

One alternative is to have the keys adjust start and drag so the mouse path stays untouched. I reject that. Keys act when no drag is active, and then drag is null and start is stale, so there is nothing to adjust against. Using the current bounds as the base is simpler and correct. The opposite conflict does need handling. During a mouse drag, every move recomputes the bounds from start, so an arrow press mid-drag would be overwritten at the next pixel. I therefore ignore arrows, Tab and Enter while drag is not null. Ignoring Tab also keeps Selected from changing under an active drag.

Escape during a drag writes all four of start's values back, not just X and Y, because the drag may be a resize. It then clears drag and calls Clean again. The start values were captured before any Clean during the drag, so cleaning them once more keeps whatever invariant Clean enforces. Clearing drag matters for a second reason: OnMouseMove returns early when drag is null, so moving the still-held button after Escape does nothing. The existing comment on OnMouseUp, which says later moves without a press do nothing, stays true. I extend the comment on drag and start to say that Escape puts start back.

Here is an example. A tile sits at X=100, Y=200 with Width 240 and Height 120, and it is selected and focused. Today Ctrl+Right leaves it untouched and likely moves focus elsewhere. With the change, the step is 10 and dx=10, so Place sets X to 110 and Clean runs on the result. Shift+Down gives dy=1 with resize true, so Height becomes 121 before Clean. Now suppose the user presses on the same tile's body and drags until the offset is dx=60, dy=30. The tile shows at 160,230. Pressing Escape before releasing puts it back to 100,200,240,120, and further pointer motion no longer moves it.

Tab cycling works on a snapshot of L.Tiles taken with ToList. I do not rely on the concrete type of Tiles beyond enumeration, which the file already uses through Where and LastOrDefault. With nothing selected, Tab starts at the first tile and Shift+Tab at the last. Otherwise the next index is the current one plus 1, or plus Count−1 for Shift, modulo Count. With three tiles and the last one selected, Tab wraps to index (2+1)%3=0. From index 0, Shift+Tab gives (0+2)%3=2. An empty layout leaves Selected alone. Claiming Tab while editing means focus cannot be tabbed away from the canvas in that mode. The toolbar can still be clicked, and leaving edit mode hands Tab back to normal focus navigation.

The selection outline currently is always solid gold while editing. Once keys depend on focus, the user needs to see whether they will land. I keep the gold colour and grip but draw the outline solid only when the control is Focused, and dashed gold otherwise. OnGotFocus and OnLostFocus invalidate while Editing so the outline updates at once. This is a visible change: a selected tile on an unfocused dashboard shows a dashed gold border. Outside editing nothing is drawn, so the preview bitmaps built from a quiet Display are unaffected.

Enter is claimed only while editing, so a form's default button still works outside edit mode. Inside edit mode, Enter with a selection and a Configure callback opens configuration, the same as the double-click handler. If there is no selection, Enter is claimed but does nothing. Escape is likewise claimed while editing, which shields any cancel button on the form in that mode.

Some edge cases need care. A resize step can push Width or Height below what the layout should allow, for example 1 − 1. Whatever minimum or canvas bound Clean enforces, probably including CanvasWidth since that is passed in, applies after each press exactly as it does during a drag. I add no separate limits. Selected may refer to a tile that was removed from the layout. In that case IndexOf returns −1 and Tab just restarts from the ends, so nothing throws. The keyboard never touches motions, so dial animation is unaffected.

Tests should construct the existing Probe subclass, set Editing, select a tile and feed it KeyEventArgs. They should check that a plain arrow moves by one and Ctrl by ten, and that Shift changes Width and Height instead. They should check that Tab and Shift+Tab wrap in both directions, and that Enter invokes Configure once. They should check that Escape after a simulated down and move restores the start bounds and that a later move without a press changes nothing. IsInputKey should return false for arrows when Editing is off.

@@ -6,7 +6,8 @@
  * OnPaint picks colours and fonts on every paint, fills the client, and draws the header and then
  * each tile through DrawTile, which dispatches on the tile's style. Mouse handlers map client
  * points back to canvas units with the same Fit used for painting, so hit tests match what is
- * drawn.
+ * drawn. While editing, the keyboard works on the selection in canvas units too: arrows move it,
+ * Shift+arrows resize it, Tab steps between tiles, Enter configures and Escape cancels a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
   protected Dictionary<Tile,DialMotion> motions=new Dictionary<Tile,DialMotion>();
   /// <summary>
   /// drag is the canvas point where the button went down and start is the tile's bounds at that
-  /// moment; moves are computed from these rather than accumulated, so rounding never drifts.
+  /// moment; moves are computed from these rather than accumulated, so rounding never drifts, and
+  /// Escape during a drag puts start back.
   /// </summary>
   Timer anim=new Timer(){Interval=16};Stopwatch clock=new Stopwatch();PointF? drag;Rectangle start;bool resizing;
   /// <summary>
@@ -155,7 +157,9 @@
         Write(g,skin==null?"":skin.Method,font,Math.Min(14,c.Height/6),ink,new RectangleF(c.X,c.Bottom-c.Height/5,c.Width,c.Height/5),StringAlignment.Center,StringAlignment.Center);break;}
     }
     Marks.Draw(g,mark,r.Right-28,r.Y+6+head*.75f,36,head*1.4f);
-    if(Editing)using(var p=new Pen(t==Selected?Color.Gold:Color.FromArgb(160,ink),t==Selected?3:1){DashStyle=t==Selected?DashStyle.Solid:DashStyle.Dash}){
+    // The selection is solid only while the control has focus, so a dashed gold outline shows that
+    // key presses would not reach the tile.
+    if(Editing)using(var p=new Pen(t==Selected?Color.Gold:Color.FromArgb(160,ink),t==Selected?3:1){DashStyle=t==Selected&&Focused?DashStyle.Solid:DashStyle.Dash}){
       g.DrawRectangle(p,r.X,r.Y,r.Width,r.Height);if(t==Selected)using(var b=new SolidBrush(Color.Gold))g.FillRectangle(b,Grip(t));}
   }
   string MarkId(Tile t){string id;return t.Logo==LogoMode.Auto?(Brands.TryGetValue(t.Sensor??"",out id)?id:""):t.Logo.ToString().ToLowerInvariant();}
@@ -219,6 +223,8 @@
   Tile Pick(PointF p){return L.Tiles.LastOrDefault(t=>Box(t).Contains(p));}
   protected override void OnMouseDown(MouseEventArgs e){
     base.OnMouseDown(e);if(!Editing||e.Button!=MouseButtons.Left)return;
+    // Taking focus lets the arrow keys reach this control right after a tile is picked.
+    Focus();
     // Every left press replaces the selection, so a press on empty canvas clears it.
     PointF p=ToCanvas(e.Location);Selected=Pick(p);drag=Selected==null?(PointF?)null:p;
     if(Selected!=null){start=new Rectangle(Selected.X,Selected.Y,Selected.Width,Selected.Height);resizing=Grip(Selected).Contains(p);}
@@ -227,8 +233,14 @@
   protected override void OnMouseMove(MouseEventArgs e){
     base.OnMouseMove(e);if(!Editing||Selected==null||drag==null||e.Button!=MouseButtons.Left)return;
     PointF p=ToCanvas(e.Location);int dx=(int)(p.X-drag.Value.X),dy=(int)(p.Y-drag.Value.Y);
-    if(resizing){Selected.Width=start.Width+dx;Selected.Height=start.Height+dy;}else{Selected.X=start.X+dx;Selected.Y=start.Y+dy;}
-    // Clean is applied after every change, so whatever it enforces holds during the drag.
+    Place(start,dx,dy,resizing);
+  }
+  /// <summary>
+  /// Moves or resizes the selection by an offset from the given bounds. Clean is applied after
+  /// every change, so whatever it enforces holds during a drag and after each key press alike.
+  /// </summary>
+  void Place(Rectangle from,int dx,int dy,bool resize){
+    if(resize){Selected.Width=from.Width+dx;Selected.Height=from.Height+dy;}else{Selected.X=from.X+dx;Selected.Y=from.Y+dy;}
     MainWindow.Clean(Selected,CanvasWidth);Invalidate();
   }
   /// <summary>
@@ -240,4 +252,44 @@
     base.OnMouseDoubleClick(e);if(!Editing||e.Button!=MouseButtons.Left)return;
     Selected=Pick(ToCanvas(e.Location));Invalidate();if(Selected!=null&&Configure!=null)Configure();
   }
+  /// <summary>
+  /// While editing, the arrows, Tab, Enter and Escape are claimed by the control instead of moving
+  /// focus or triggering the form's default buttons; outside editing they behave as usual.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData){
+    if(!Editing)return base.IsInputKey(keyData);
+    switch(keyData&Keys.KeyCode){
+      case Keys.Left:case Keys.Right:case Keys.Up:case Keys.Down:case Keys.Tab:case Keys.Enter:case Keys.Escape:return true;
+    }
+    return base.IsInputKey(keyData);
+  }
+  /// <summary>
+  /// Keyboard editing in canvas units: arrows move the selection by 1, or 10 with Ctrl, and
+  /// Shift+arrows resize it instead. Tab and Shift+Tab step through tiles in drawing order, Enter
+  /// configures the selection as a double-click does, and Escape cancels a drag in progress or
+  /// else clears the selection. Arrows, Tab and Enter are ignored while the mouse is dragging,
+  /// since the drag recomputes the bounds from start on the next move.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e){
+    base.OnKeyDown(e);if(!Editing||e.Handled)return;
+    switch(e.KeyCode){
+      case Keys.Tab:{
+        if(drag!=null)break;var tiles=L.Tiles.ToList();if(tiles.Count==0)break;
+        // With nothing selected, Tab starts at the first tile and Shift+Tab at the last.
+        int i=Selected==null?-1:tiles.IndexOf(Selected);int next=i<0?(e.Shift?tiles.Count-1:0):(i+(e.Shift?tiles.Count-1:1))%tiles.Count;
+        Selected=tiles[next];Invalidate();e.Handled=true;break;}
+      case Keys.Enter:
+        if(Selected!=null&&drag==null&&Configure!=null){Configure();e.Handled=true;}break;
+      case Keys.Escape:
+        if(drag!=null&&Selected!=null){Selected.X=start.X;Selected.Y=start.Y;Selected.Width=start.Width;Selected.Height=start.Height;drag=null;MainWindow.Clean(Selected,CanvasWidth);}
+        else Selected=null;
+        Invalidate();e.Handled=true;break;
+      case Keys.Left:case Keys.Right:case Keys.Up:case Keys.Down:{
+        if(Selected==null||drag!=null)break;int step=e.Control?10:1;
+        int dx=e.KeyCode==Keys.Left?-step:e.KeyCode==Keys.Right?step:0,dy=e.KeyCode==Keys.Up?-step:e.KeyCode==Keys.Down?step:0;
+        Place(new Rectangle(Selected.X,Selected.Y,Selected.Width,Selected.Height),dx,dy,e.Shift);e.Handled=true;break;}
+    }
+  }
+  protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);if(Editing)Invalidate();}
+  protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);if(Editing)Invalidate();}
 }
